GameMasterX spreads each game mode over four places: a static copy of the inspector field, a deactivation block in Awake, a reset in OnDestroy and a branch in the long if/else chain in Instance. Adding or removing a mode means touching all four, and missing one fails silently. When the current mode is a real mode but the scene has no master in that slot, Instance quietly returns null. Only an unrecognised mode is reported. Mode selection should come from one mode-to-master mapping, and a missing master should be reported separately from an unknown mode.

Today the class keeps a private static copy of each inspector field: storyModeInstance, competitionModeInstance, timedModeInstance, freerideModeInstance and playbackModeInstance. There is also the public ghostRecorderModeInstance. Awake copies the six fields into these statics and then has six near-identical guarded lines that set gameObject.active to false. OnDestroy nulls the same six statics. Instance has a six-branch if/else chain that compares instanceMode against each GAME_MODE value and picks the matching static. Its final else prints "ERROR: Unknown Game Mode " followed by the mode.

The mapping from mode to master is therefore written out four times, and none of the four copies checks the others. A seventh mode needs a new static, a new assignment, a new deactivation pair, a new reset and a new branch. Forgetting the branch makes the new mode land in the "Unknown Game Mode" else even though a master was assigned. Forgetting the deactivation leaves that master active from the start of the scene.

The second weakness is the missing-slot case. If GetSmartGameMode returns STORY and the scene's storyMode slot is empty, the STORY branch assigns the null storyModeInstance. The final null check skips activation, and Instance returns null without a word. The only message in the method is the unknown-mode one, so an empty slot looks exactly like a working lookup that produced nothing. Several callers call Instance() without checking HasInstance first, for example the pause check in the bike animation and the trick callback. In that situation they get a null reference with no earlier hint of the cause.

I want one table keyed by GAME_MODE that holds the masters the scene actually provides. It is a static Dictionary<GAME_MODE, GameMaster>, filled in Awake through a small helper that takes a mode and its inspector field. The helper adds an entry only when the field is not null, so an empty slot has no entry. Deactivation then becomes one loop over the table's values. That deactivates exactly the masters the old guarded lines deactivated, since those lines also skipped empty slots. OnDestroy clears the table. Instance replaces the chain with a single TryGetValue.

I considered storing an entry for every mode with a null value for empty slots, which would tell "known but missing" apart from "unknown" by key presence alone. That breaks down when the table is empty: before Awake has run, and after OnDestroy has cleared it. Every mode, including the valid ones, would then be reported as unknown. So I keep a separate static array, knownModes, listing the six modes the component can serve. When the table has no entry, Instance checks that array with System.Array.IndexOf. A mode outside the array gets the same "ERROR: Unknown Game Mode " message as before, built the same way from GlobalGameOptions.GetSmartGameMode(). A listed mode gets a new message, "ERROR: No game master assigned for Game Mode ", followed by the mode.

I also considered a switch over GAME_MODE that returns the inspector field, but that would keep the mode-to-field knowledge in Instance and the separate deactivation list in Awake. The table ties registration and deactivation together. With the table, the Awake registrations are the only place that pairs a mode with its field. The knownModes array is a second list of modes, but it only affects which error text is printed, so a mismatch costs a slightly wrong message, not a wrong master.

ghostRecorderModeInstance is public and static, so other code may read it directly. It keeps its name and type, stays assigned in Awake from ghostRecorderMode, and stays nulled in OnDestroy. The ghost-recorder master is also registered in the table like the others, so Instance finds it the same way. The other five statics are private and only this class reads them, so the table replaces them.

Everything else about the switch in Instance stays as it is. The outer condition still compares against GetSmartGameMode. UpdateMemoryFromPlayerPrefs is still called first. The old master is still cleaned up, deactivated and dropped. instanceMode is still set from GetSmartGameMode. After the lookup, instance is still checked for null before its gameObject is activated. The method still returns instance. The Awake reset of instanceMode to NONE and its comment stay as they are.

Example one: the mode is NONE. The old chain matches no branch and prints "ERROR: Unknown Game Mode NONE", instance stays null and null is returned. In the new code NONE has no table entry and is not in knownModes, so the same message is printed and null is returned. Example two: the mode is STORY and the storyMode slot is empty. The old code assigns null, prints nothing and returns null. The new code finds no STORY entry, sees that STORY is in knownModes, prints "ERROR: No game master assigned for Game Mode STORY" and returns null. The only visible difference is this new message for a known mode without a master. With a master assigned, the lookup returns that master, activates it and returns it, just as the old branch did.

As with the unknown mode today, instance stays null after a missing-master lookup, so the next call runs the selection again and prints the message again. That repetition already exists for unknown modes. The comment that explains it moves into the new failure branch and now covers both cases, so it stays true.

Edge cases: a call to Instance before any Awake, or after OnDestroy, sees an empty table. For one of the six modes it now prints the missing-master message. Before, it returned null silently, because all the statics were null. The message is accurate, since no master is registered at that point. HasInstance is unaffected because it still reads instance. Clearing the table in Awake before registering matters when a second scene's GameMasterX wakes up. An empty slot in the new scene must not pick up a master left over from the previous one. The old code got the same effect by overwriting every static.

Two comments need updating. The file header says Awake copies the inspector references into statics; it now records them in a table keyed by mode. The Awake comment about empty inspector slots being skipped moves to the registration helper, where the skipping now happens. The header's remark that OnDestroy clears the statics still holds, since it clears the table and ghostRecorderModeInstance.

A test should cover four cases. First, each of the six modes with its slot filled: Instance returns that object and its gameObject becomes active. Second, after Awake every registered master is inactive. Third, a known mode with an empty slot returns null and logs the missing-master message. Fourth, a value outside the list, such as NONE, returns null and logs the unknown-mode message. The test should also switch from one mode to another and check that the first master received CleanUp and was deactivated.

@@ -1,11 +1,13 @@
 /*
  * Picks which game-master component is live for the current game mode and hands it out through
- * static accessors. Awake copies the inspector references into statics and deactivates all of
- * them. Start gets the live master from Instance and restarts it. Instance switches on demand:
+ * static accessors. Awake records the inspector references in a table keyed by game mode and
+ * deactivates every assigned one. Start gets the live master from Instance and restarts it.
+ * Instance switches on demand:
  * when there is no master or the mode has changed, it reloads options from PlayerPrefs, cleans up
  * and deactivates the old master, then activates the one for the new mode. OnDestroy clears the
  * statics, so a later scene cannot use references to destroyed objects.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameMasterX : MonoBehaviour
@@ -24,11 +26,21 @@
     static GAME_MODE instanceMode = GAME_MODE.NONE;
     static GameMaster instance = null;
 
-	static GameMasterStory storyModeInstance = null;
-	static GameMasterCompetition competitionModeInstance = null;
-	static GameMasterTimed timedModeInstance = null;
-	static GameMasterFreeride freerideModeInstance = null;
-    static GameMasterPlayback playbackModeInstance = null;
+    // Every mode this component can serve. A mode outside this list is reported as unknown; a
+    // listed mode without an assigned master is reported as missing.
+    static readonly GAME_MODE[] knownModes =
+    {
+        GAME_MODE.STORY,
+        GAME_MODE.COMPETITION,
+        GAME_MODE.TIMED,
+        GAME_MODE.FREERIDE,
+        GAME_MODE.PLAYBACK,
+        GAME_MODE.GHOST_RECORDER
+    };
+
+    // Assigned masters by mode, filled in Awake. Modes with an empty inspector slot have no entry.
+    static Dictionary<GAME_MODE, GameMaster> masters = new Dictionary<GAME_MODE, GameMaster>();
+
     public static GameMasterGhostRecorder ghostRecorderModeInstance = null;
 	
     public void Awake()
@@ -36,27 +48,25 @@
         // Resetting the mode means the first Instance call picks a master again.
         instanceMode = GAME_MODE.NONE;
 
-        storyModeInstance = storyMode;
-        competitionModeInstance = competitionMode;
-        timedModeInstance = timedMode;
-        freerideModeInstance = freerideMode;
-        playbackModeInstance = playbackMode;
+        masters.Clear();
+        RegisterMaster(GAME_MODE.STORY, storyMode);
+        RegisterMaster(GAME_MODE.COMPETITION, competitionMode);
+        RegisterMaster(GAME_MODE.TIMED, timedMode);
+        RegisterMaster(GAME_MODE.FREERIDE, freerideMode);
+        RegisterMaster(GAME_MODE.PLAYBACK, playbackMode);
         ghostRecorderModeInstance = ghostRecorderMode;
+        RegisterMaster(GAME_MODE.GHOST_RECORDER, ghostRecorderMode);
         
-        // Empty inspector slots are skipped; the others start inactive until Instance activates
-        // the chosen one.
-        if (storyModeInstance)
-            storyModeInstance.gameObject.active = false;
-        if (competitionModeInstance)
-            competitionModeInstance.gameObject.active = false;
-        if (timedModeInstance)
-            timedModeInstance.gameObject.active = false;
-        if (freerideModeInstance)
-            freerideModeInstance.gameObject.active = false;
-        if (playbackModeInstance)
-            playbackModeInstance.gameObject.active = false;
-        if (ghostRecorderModeInstance)
-            ghostRecorderModeInstance.gameObject.active = false;
+        // Every registered master starts inactive until Instance activates the chosen one.
+        foreach (GameMaster master in masters.Values)
+            master.gameObject.active = false;
+    }
+
+    // Empty inspector slots are skipped, so Instance can tell a missing master from an unknown mode.
+    static void RegisterMaster(GAME_MODE mode, GameMaster master)
+    {
+        if (master != null)
+            masters[mode] = master;
     }
 
     public void Start()
@@ -68,11 +78,7 @@
     {
         instanceMode = GAME_MODE.NONE;
         instance = null;
-        storyModeInstance = null;
-        competitionModeInstance = null;
-        timedModeInstance = null;
-        freerideModeInstance = null;
-        playbackModeInstance = null;
+        masters.Clear();
         ghostRecorderModeInstance = null;
     }
     
@@ -99,37 +105,19 @@
     
             instanceMode = GlobalGameOptions.GetSmartGameMode();
             
-            if (instanceMode == GAME_MODE.STORY)
+            GameMaster master;
+            if (!masters.TryGetValue(instanceMode, out master))
             {
-                instance = storyModeInstance;
+                // For an unknown mode, or a known mode without an assigned master, the method
+                // logs and returns null. Because instance stays null, the next call tries the
+                // selection again.
+                if (System.Array.IndexOf(knownModes, instanceMode) < 0)
+                    print("ERROR: Unknown Game Mode "+GlobalGameOptions.GetSmartGameMode());
+                else
+                    print("ERROR: No game master assigned for Game Mode "+instanceMode);
+                master = null;
             }
-            else if (instanceMode == GAME_MODE.COMPETITION)
-            {
-                instance = competitionModeInstance;
-            }
-            else if (instanceMode == GAME_MODE.TIMED)
-            {
-                instance = timedModeInstance;
-            }
-            else if (instanceMode == GAME_MODE.FREERIDE)
-            {
-                instance = freerideModeInstance;
-            }
-            else if (instanceMode == GAME_MODE.PLAYBACK)
-            {
-                instance = playbackModeInstance;
-            }
-            else if (instanceMode == GAME_MODE.GHOST_RECORDER)
-            {
-                instance = ghostRecorderModeInstance;
-            }
-            else
-            {
-                // For an unknown mode the method logs and returns null. Because instance stays
-                // null, the next call tries the selection again.
-                print("ERROR: Unknown Game Mode "+GlobalGameOptions.GetSmartGameMode());
-                instance = null;
-            }
+            instance = master;
 
             if (instance != null)
             {
